One badly filled reward template can spoil the whole active consume activity. A start or end day that is blank or not a number throws while the templates are being checked against the server day, so the valid rewards beside it are lost too. A Flag outside 0 to 31 can never be recorded as claimed, yet it still counts as an unclaimed reward and can keep the activity open.

Such templates should be passed over in the date, notify and open checks, with one warning per problem naming the template. Correctly filled groups must behave as they do now.

The date check walks OperatoinalRewardList and turns EndTime and StartTime into numbers with long.Parse. The comment above those calls already admits the weakness: a value that is not a numeric day number makes the parse throw. The throw leaves the loop and the list built so far is never used, so a single bad cell costs the whole group its in-date result, not just its own row.

Take a server day of 20171102 and two templates, the first running from 20171101 to 20171130, the second with an EndTime of "2017/11/30". Under the present lines the first is added to activityTmpList, then the second raises a FormatException and nothing comes back. Under the new lines the second fails to read, a warning names its GUID and the text found, and the loop goes on, so the result holds the first template.

The second kind of bad row is a Flag that the player's record cannot hold. The notify code reads flags with a loop bounded at 32, so only 0 to 31 are ever counted. IsActivityOpen, however, asks sFlag.GetFlag about whatever number the template carries and returns true as soon as one answer is false.

With templates flagged 0, 1 and 40, and 0 and 1 already claimed, the present open check reaches the third row and calls GetFlag(40). What that returns for an out-of-range index I still have to check; it is probably either false or the state of some unrelated bit. If it is false, the activity stays open with nothing left to claim. With the new lines the third row is passed over before GetFlag is asked, the loop finishes, and the method returns false.

The notify condition suffers less, because it also demands that Flag equals the number of set flags. A Flag of 40 can never match a count that stops at 32, and a negative one cannot match either. A Flag of exactly 32 could match once all 32 bits are set, and in every case the invalid index is still handed to GetFlag first. Passing the row over there keeps both checks on one definition of a valid flag.

I keep the two kinds of fault apart on purpose. It is tempting to filter the group once and drop any row with any defect, but a template with an unreadable day and a good Flag may still be claimable, and neither the notify condition nor the open check looks at days. Dropping it there would change an answer those methods give correctly today. So days matter only to the date loop, and Flag only to the two claim checks.

For the same reason I leave the public OperatoinalRewardList untouched. Other code may read it by position, and removing entries would shift what it sees. The decision to ignore a row belongs where the row is judged, which is also the smaller change in behaviour.

How strict the day reading should be deserves some thought. Requiring a real calendar date would be tidy, but the present comparison accepts any number, and a designer may well use 0 for "since always" or 99999999 for "no end". Both work today as plain numeric bounds, so I accept everything long.Parse accepts and reject only what it would have thrown on. long.TryParse without extra arguments follows the same integer style, so good values produce the same numbers.

A blank cell needs a little care. Calling ToString on a time that happens to be a null string would throw before the parser is reached, so I format the value with string.Format, which renders null as an empty string. That then fails to parse like any other unreadable text. If the fields turn out to be plain integers, formatting them gives the same digits and the failing branch is simply never taken.

A range whose start lies after its end is a neighbouring mistake. No server day can satisfy both halves of the comparison, so such a template is already left out today, silently. I keep that result and add the warning, since an inverted range is as hard to spot as an unreadable one. A one-day range, with start equal to end, must not be caught, so the comparison is strictly greater than.

Skipping bad data quietly would trade an obvious failure for a puzzling absence, so each skipped row is reported through SWDApplication.UniWarningDebug. These checks probably run many times in a session, and repeating the same line would bury everything else. I therefore remember messages already given and report each distinct one once per instance. ActivitySystem creates this class with a plain parameterless constructor, and a field initialiser leaves that call unaffected.

The limit of 32 would otherwise appear twice, once as the counting bound and once in the validity test, and the two must agree for the sequence rule to make sense. Naming it once and using it in both places prevents them drifting apart. The loop still counts exactly 0 to 31.

I do not try to repair the claim sequence itself. If a row meant to carry Flag 2 carries 40 instead, and 0 and 1 are claimed, the count is 2 and no template matches, so the notify stays dark even if a Flag 3 row exists. Renumbering on the client would guess at a rule the server probably enforces too; the warning points to the data that needs correcting. The summary on IsActivityOpen does need to change, because an unclaimed template no longer holds the activity open if its Flag is invalid.

Tests should pin the mixed group from the first example in both orders, with the bad row first and last, and should cover a blank day, an overflowing number, and 0 with 99999999 as accepted bounds. For flags, 0 and 31 must still count while -1, 32 and 40 must not, and a group holding only invalid flags must report closed. Checking the same bad row twice should warn once, and a wholly valid group should give the same answers as before with no warning.

@@ -37,6 +37,16 @@
     /// Selects both the player's record in sORData and the type passed with the data request.
     /// </summary>
     ENUM_OperationalRewardType operationalRewardType = ENUM_OperationalRewardType.ENUM_OperationalRewardType_ActiveConsume;
+    /// <summary>
+    /// Number of claim flags read from the player's record; a template's Flag is valid from 0 up to,
+    /// but not including, this value.
+    /// </summary>
+    const int RewardFlagCount = 32;
+    /// <summary>
+    /// Warnings already given about malformed templates, so that repeated checks report each problem
+    /// only once.
+    /// </summary>
+    readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
 
     public ActiveConsumeSys()
     {
@@ -75,9 +85,14 @@
         List<I_BaseDBF> activityTmpList = new List<I_BaseDBF>();
         for (int colIndex = 0; colIndex < OperatoinalRewardList.Count; colIndex++)
         {
-            // Template times must be numeric day numbers in that layout, or long.Parse throws.
-            long endTime = long.Parse(OperatoinalRewardList[colIndex].EndTime.ToString());
-            long startTime = long.Parse(OperatoinalRewardList[colIndex].StartTime.ToString());
+            // Template times should be numeric day numbers in that layout. A template whose days
+            // cannot be used counts as out of date, and the rest of the group is still checked.
+            long startTime;
+            long endTime;
+            if (!TryGetDayRange(OperatoinalRewardList[colIndex], out startTime, out endTime))
+            {
+                continue;
+            }
             if (endTime >= serverdate && startTime <= serverdate)
             {
                 activityTmpList.Add(OperatoinalRewardList[colIndex]);
@@ -184,7 +199,7 @@
         // Counts the set bits among flags 0 to 31, not the highest set index, so bits 0 and 3 set
         // give 2.
         int flag = 0;
-        for (int i = 0; i < 32; ++i)
+        for (int i = 0; i < RewardFlagCount; ++i)
         {
             if (sOR.sFlag.GetFlag(i))
             {
@@ -196,6 +211,12 @@
         if (operationalRewardTmpList == null || operationalRewardTmpList.Count == 0) { return; }
         for (int i = 0; i < operationalRewardTmpList.Count; i++)
         {
+            // A template whose Flag lies outside the record cannot be claimed, so it never lights
+            // the notify.
+            if (!HasValidFlag(operationalRewardTmpList[i]))
+            {
+                continue;
+            }
             // Only the template whose Flag equals that count can light the notify, and only when
             // nothing was taken today and iValue covers its Cost; with flags 0 and 1 claimed,
             // iToDayGet 0 and iValue 300, a Flag 2 template costing 250 lights it.
@@ -210,8 +231,8 @@
     }
 
     /// <summary>
-    /// Open while any template's flag is unclaimed; the daily limit, claim order, iValue and iGUID
-    /// are not considered.
+    /// Open while any template with a valid Flag is unclaimed; templates whose Flag lies outside the
+    /// record are ignored. The daily limit, claim order, iValue and iGUID are not considered.
     /// </summary>
     public override bool IsActivityOpen(int iGUID)
     {
@@ -225,6 +246,12 @@
         if (operationalRewardTmpList == null || operationalRewardTmpList.Count == 0) { return false; }
         for (int i = 0; i < operationalRewardTmpList.Count; i++)
         {
+            // A Flag outside the record can never be marked as claimed, so such a template must not
+            // keep the activity open.
+            if (!HasValidFlag(operationalRewardTmpList[i]))
+            {
+                continue;
+            }
             if (!sOR.sFlag.GetFlag(operationalRewardTmpList[i].Flag))
             {
                 return true;
@@ -293,4 +320,72 @@
         // null check.
         uiManager.OnGetRewardSuccess();
     }
+
+    /// <summary>
+    /// Reads a template's first and last day as numbers. False, with a warning, when either is not
+    /// numeric or the first day lies after the last.
+    /// </summary>
+    private bool TryGetDayRange(S_OperationalReward_Tmp tmp, out long startTime, out long endTime)
+    {
+        // string.Format turns a missing value into an empty text, which then fails to parse.
+        // Both days are read before deciding, so a template with two bad days reports both.
+        bool isStartValid = TryParseDay(tmp, "StartTime", string.Format("{0}", tmp.StartTime), out startTime);
+        bool isEndValid = TryParseDay(tmp, "EndTime", string.Format("{0}", tmp.EndTime), out endTime);
+        if (!isStartValid || !isEndValid)
+        {
+            return false;
+        }
+
+        // Equal days are a valid range of one day.
+        if (startTime > endTime)
+        {
+            ReportBadTemplate(tmp, "StartTime " + startTime + " > EndTime " + endTime);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts any whole number, not only calendar dates, so open bounds such as 0 or 99999999 keep
+    /// working.
+    /// </summary>
+    private bool TryParseDay(S_OperationalReward_Tmp tmp, string fieldName, string text, out long day)
+    {
+        if (long.TryParse(text, out day))
+        {
+            return true;
+        }
+
+        ReportBadTemplate(tmp, fieldName + " \"" + text + "\"");
+        return false;
+    }
+
+    /// <summary>
+    /// True when the template's Flag is one that the player's record can hold; otherwise warns and
+    /// returns false.
+    /// </summary>
+    private bool HasValidFlag(S_OperationalReward_Tmp tmp)
+    {
+        if (tmp.Flag >= 0 && tmp.Flag < RewardFlagCount)
+        {
+            return true;
+        }
+
+        ReportBadTemplate(tmp, "Flag " + tmp.Flag);
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about a malformed template, once for each distinct problem.
+    /// </summary>
+    private void ReportBadTemplate(S_OperationalReward_Tmp tmp, string problem)
+    {
+        string message = "Error:營運獎勵樣版資料不正確! GUID " + tmp.GUID + ": " + problem;
+        // Add returns false when the same message has been given before.
+        if (m_ReportedProblems.Add(message))
+        {
+            SWDApplication.UniWarningDebug(message);
+        }
+    }
 }
